When an update check does not happen, or happens at an odd moment, nothing shows what the shared timer was doing. It never says when the next check is due, how long it will wait, or whether the check was overdue or the wait was cut short. A failure during a tick disappears silently. Make both visible in the application's trace output, without changing scheduling or how failures propagate.

The timer works silently today. Setup assigns the client, sets Interval to timeToStart and calls Start, and leaves no record of the figures behind that choice. The header comment describes two cases that are easy to misread from outside: an overdue check gets a full interval plus an immediate call to the client, and a long wait is capped at Int32.MaxValue milliseconds. Someone asking why a check ran early, or why it keeps running, has only the client's settings and guesswork to go on.

The tick is worse. timer_Elapsed calls Setup with no handling around it, and System.Timers.Timer suppresses exceptions that leave an Elapsed handler. If the client throws an InvalidOperationException while a tick reschedules, the exception simply vanishes and the user sees an updater that does nothing. With my change the same failure produces an error entry with the client's type, the signal time and the full exception, and is then rethrown with a bare throw. I don't want to swallow it myself, because what happens to it afterwards is the timer's business, and this work is only about seeing it.

I use Trace from System.Diagnostics because it needs no new dependency and lets the host application decide where the output goes. Several client states supply a TimerSetup, and both the main form and the program entry point call Setup with a ticking state, so logging inside each client would scatter the same message and still miss the delay actually armed. Here, one information entry straight after Start covers every arming, whether a caller or a tick caused it. I write it before the immediate call to the client, so it survives even if that call throws. It uses the values Setup already holds and does not read the client's TimerSetup again, since the getter is client code that may give a different answer.

Take a last check at 10:00 and an interval of 3,600,000 ms. A Setup at 10:20 arms about 2,400,000 ms and says nothing; it will now report a check due at 11:00, that delay, and False for both overdue and capped. At 11:30 the same client gets 3,600,000 ms and True for overdue. A thirty-day wait is 2,592,000,000 ms, so the entry shows 2147483647 ms with capped as True, which explains a tick that arrives before the due time. If a client never updates LastCheck, the entries repeat with the same due time and overdue set, which is exactly the pattern the existing comment warns about.

A test should attach a trace listener and pin down the overdue, ordinary and capped entries, compare delays with some tolerance because they depend on the clock, and check that the arming entry comes before the client call. For the tick, a client that throws should leave one error entry containing the exception. The due time and signal time use the round-trip format, so entries do not vary with the user's regional settings. The header comment also needs a sentence about the tracing.

@@ -4,9 +4,11 @@
  * for that delay, capped at Int32.MaxValue milliseconds. If the check is already due, Setup arms
  * the timer for a full interval and calls the client right away. Each time the timer fires, Setup
  * runs again with the same client and reads the client's TimerSetup afresh. Teardown, which
- * Dispose also calls, releases the timer.
+ * Dispose also calls, releases the timer. Every arming of the timer and every tick that fails is
+ * written to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Timers;
 
 namespace Galmeria.Genesis.SoftwareUpdater.UpdateController
@@ -111,6 +113,17 @@
             this.timer.TimerManagerClient = timerManagerClient;
             this.timer.Interval = timeToStart;
             this.timer.Start();
+            // Traced before the client is called, so that the schedule is on record even if that
+            // call fails. A capped wait means that the next tick comes before the check is due.
+            var capped = timeToStart < timeLeft.TotalMilliseconds;
+            Trace.TraceInformation(
+                "Update timer armed for {0}: check due {1:o}, next tick in {2:F0} ms, overdue: {3}, wait capped: {4}.",
+                timerManagerClient.GetType().Name,
+                nextCheck,
+                timeToStart,
+                startTimer,
+                capped);
+
             // The immediate call comes after the timer starts. If the client does not update
             // LastCheck, every tick finds the check overdue again and calls the client once per
             // interval.
@@ -143,7 +156,21 @@
             {
                 // Rescheduling reads the client's TimerSetup again, so a LastCheck updated by the
                 // client moves the next tick.
-                this.Setup(timerManagerClient);
+                try
+                {
+                    this.Setup(timerManagerClient);
+                }
+                catch (Exception ex)
+                {
+                    // System.Timers.Timer suppresses exceptions that leave an Elapsed handler, so
+                    // this is the only place where a failed tick can be recorded.
+                    Trace.TraceError(
+                        "Update timer tick for {0}, signalled at {1:o}, failed: {2}",
+                        timerManagerClient.GetType().Name,
+                        e.SignalTime,
+                        ex);
+                    throw;
+                }
             }
         }
 
